The style detail picture test only ever has one style in the library. If the client handed back a photo, preview or linked accessory belonging to a different style, the test would still pass, because there is no other style to confuse it with. Showing the wrong style's pictures is the mistake a user would notice first in the detail view. Please have the test cover a library holding two styles at once, each with its own reference photo and its own uploaded accessories, and check that each shows only its own. Keep all existing checks.

The test inspects one photo, uploads it through the initialise, upload and finalise calls, and reads the result back as `style`. Everything after that is asked of this one style: its original, its card preview, its missing background and its linked accessories. The byte comparison is strict, but it only shows that the client returns the right file when there is a single candidate for the reference photo.

That leaves a whole class of mistakes unseen. The calls take `style.StyleId` and `reference.PhotoId`, yet nothing in the test depends on those arguments picking one style out of several. A client that ignored the style id, or a cache entry that two styles happened to share, would still give the expected bytes here. The detail view exists to show the pictures of the style that was opened, so this is the property worth pinning down.

Take a client that always serves the first photo in the library. Under the present lines the uploaded file is `photo`, the returned file is `photo`, and the comparison passes. With a second style uploaded from `otherPhoto`, the same client still returns the bytes of `photo` when asked for `other`, and comparing them with `otherPhoto` fails. The two files come from separate `Image` calls with different names, so their contents should differ, which is what makes the comparison meaningful.

The linked accessories have the same gap. Suppose the detail lookup returned every accessory in the account. At present that is exactly the two attached to `style`, so `Assert.Equal(2, linked.Count)` holds. With a third accessory attached to `other`, such a lookup gives three items and that existing assertion fails without being touched. The opposite leak, where the second style also lists the first one's items, is caught by requiring a single linked item for `other` and comparing its `ItemId` with the accessory just created. Its picture then goes through the same `loader` as the others.

Order matters. Both styles have to be uploaded before either is read, otherwise a lookup that picks the wrong style has nothing wrong to pick during the first reads. The same goes for the accessories: the one for the second style is attached before the linked items are fetched. For the photos I read the second style after the first, so that anything the client keeps from the first load has a chance to be served wrongly to the second.

The upload takes several calls that have to agree on the same hash and size, so I do not want to write it out twice. I turn it into a local `uploadStyle` lambda that takes the path and returns the finalised style. A static helper on the class would also work, but it would have to spell out the style type, which the test never does today, and it would need the client passed in. The lambda captures the client and lets the compiler infer the return type, so the test keeps reading from top to bottom.

I also considered looping over both styles for every check. That would reindent the existing assertions and make it harder to see that none of them changed. Leaving them as they stand and adding the second style's checks beside them is plainer, and a failure then points straight at the style that went wrong. I leave the missing background check on the first style alone: a second style without a background would throw for the same reason and would say nothing about mixing.

The second style's accessory uses the `SHOES` category, which one of the first style's accessories probably shares, so a lookup going by category rather than by item has something to trip over. I give it a name of its own instead of repeating one, because I have not checked whether the library accepts two accessories with the same name. In the same way I assume that one account may hold two styles; nothing in these lines suggests otherwise, but the first run has to confirm it.

The summary at the top describes one style and two accessories, which stops being accurate, so it has to be reworded to cover both styles and say which of them the background check concerns. The test's name can stay, since it still describes what each detail shows. No product code is involved: if the client already keeps styles apart, the test passes, and if it does not, the failing comparison shows which picture came from the wrong place.

@@ -1,9 +1,10 @@
 /*
  * Loads each picture the style detail view shows, through CloudStyleLibraryClient, and compares it
- * byte for byte with the file that was uploaded. A style with one reference photo is made through
- * the three-step upload. Its original and its card preview both come back as that photo, while
- * asking for a card background the style never received throws. Two accessories are then created
- * and attached, and the page's private static AccessoryPhotoLoader, reached by reflection, is run
+ * byte for byte with the file that was uploaded. Two styles, each with its own reference photo,
+ * are made through the three-step upload before either is read. The original and the card preview
+ * of each come back as that style's photo, while asking for a card background the first style
+ * never received throws. Two accessories are then attached to the first style and one to the
+ * second, and the page's private static AccessoryPhotoLoader, reached by reflection, is run
  * for each linked item.
  */
 using System.Reflection;
@@ -33,12 +34,20 @@
         var client = new CloudStyleLibraryClient(new HttpClient(), standIn.BaseUrl,
             (await Account.AccountTests.RegisterAsync(standIn, "owner@example.com")).Token, Path.Combine(Folder, "cache"));
         var photo = Image("photo");
-        var file = NativeFile.InspectFile(photo, 20L * 1024 * 1024);
         // A new Guid serves as the style id, and finalising yields a style that holds this single
         // photo.
-        var init = await client.CreateUploadInitializationAsync(Guid.NewGuid().ToString(), file.Hash, file.SizeBytes, file.Hash, default);
-        await client.UploadPreparedSessionAsync(init.Session!, photo, photo, file.SizeBytes, file.Hash, default);
-        var style = (await client.FinalizeStyleUploadAsync(init.Session! with { Photo = init.Photo }, default))!.Style;
+        var uploadStyle = async (string path) =>
+        {
+            var file = NativeFile.InspectFile(path, 20L * 1024 * 1024);
+            var init = await client.CreateUploadInitializationAsync(Guid.NewGuid().ToString(), file.Hash, file.SizeBytes, file.Hash, default);
+            await client.UploadPreparedSessionAsync(init.Session!, path, path, file.SizeBytes, file.Hash, default);
+            return (await client.FinalizeStyleUploadAsync(init.Session! with { Photo = init.Photo }, default))!.Style;
+        };
+        var style = await uploadStyle(photo);
+        // The second style is in the library before the first one is read, so a picture taken from
+        // the wrong style fails the comparisons below.
+        var otherPhoto = Image("other photo");
+        var other = await uploadStyle(otherPhoto);
         var reference = Assert.Single(style.Photos);
 
         Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(
@@ -51,6 +60,13 @@
         // InvalidOperationException instead of returning a path.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.CardBackgroundPreviewPathAsync(style.StyleId, style.CardUploadedAt, default));
 
+        // The second style shows its own photo, although the client has just loaded the first one's.
+        var otherReference = Assert.Single(other.Photos);
+        Assert.Equal(File.ReadAllBytes(otherPhoto), File.ReadAllBytes(
+            await client.OriginalPathAsync(other.StyleId, other.CardUploadedAt, null, otherReference.PhotoId, default)));
+        Assert.Equal(File.ReadAllBytes(otherPhoto), File.ReadAllBytes(
+            await client.CardPreviewPathAsync(other.StyleId, other.CardUploadedAt, otherReference.PhotoId, otherReference.Thumb, default)));
+
         // Each accessory uploaded for the style shows its own picture, loaded as the detail loads it (AccessoryPhotoLoader).
         var pictures = new Dictionary<string, string>();
         foreach (var (name, category) in new[] { ("小白鞋", "SHOES"), ("托特包", "BAG") })
@@ -62,6 +78,11 @@
             // order LinkedItems comes back in.
             pictures[item.ItemId] = path;
         }
+        // The second style gets one accessory of its own, which must not appear under the first.
+        var otherPicture = Image("other SHOES");
+        var otherAccessory = await client.CreateAccessoryAsync(otherPicture, "帆布鞋", null, "SHOES", default);
+        await client.AttachAccessoryAsync(other.StyleId, otherAccessory.ItemId, default);
+
         // AccessoryPhotoLoader takes the client, the item and a token, and returns a function that
         // performs the load. The invocation is therefore cast to Func<Task<string>>, called, and
         // then awaited. Renaming the method or changing its parameters breaks this lookup at run
@@ -72,5 +93,11 @@
         foreach (var item in linked)
             Assert.Equal(File.ReadAllBytes(pictures[item.ItemId]), File.ReadAllBytes(
                 await ((Func<Task<string>>)loader.Invoke(null, [client, item, CancellationToken.None])!)()));
+
+        // The second style lists only its own accessory, with that accessory's picture.
+        var otherItem = Assert.Single((await client.GetAsync(other.StyleId, default)).LinkedItems);
+        Assert.Equal(otherAccessory.ItemId, otherItem.ItemId);
+        Assert.Equal(File.ReadAllBytes(otherPicture), File.ReadAllBytes(
+            await ((Func<Task<string>>)loader.Invoke(null, [client, otherItem, CancellationToken.None])!)()));
     }
 }
